Contours with more than two type-A corners get no extension lines at all. An H-shaped or cross-shaped outline, with four such corners, is handed on with an empty extension set, while a contour with exactly two has the lines on its shorter stretch marked. Complex outlines should be treated by the same idea: whenever the type-A corners can be matched up in neighbouring pairs, the lines between each pair should be extension lines, choosing the matching that covers fewer steps. Contours with exactly two type-A corners must keep today's result, and an odd number should still give none.

The extension line ids are worked out at the end of the course path computation, and everything there hangs on the condition `typeACornerIndices.Count == 2`. When it holds, the code measures the two stretches between the corners in steps, takes the shorter one and adds the id of each line on it. When it does not hold, `extensionLineIds` stays the empty set it starts as and goes straight into the returned `ContourCourseCandidatePath`.

That limit is narrower than the idea behind it. Two type-A corners cut the loop into two stretches, and one of them is treated as the extension. Four type-A corners cut it into four stretches, and the same reasoning applies to alternating ones. The present lines do not reject such a contour or signal anything. They return a path that looks as if it simply has no extensions, which a later pass cannot tell apart from a plain rectangle.

Take an H-shaped outline with twelve steps whose type-A corners fall at indices 1, 2, 7 and 8. Today the count is 4, the condition fails and the set is empty. The natural answer is steps 2 and 8, the short lines at the bottom of each recess, because each of them lies between two neighbouring type-A corners exactly as the single marked stretch does in the two-corner case.

The generalisation I want is to pair neighbouring corners around the loop. With an even number of corners there are only two ways to do that so that every corner has one partner: start at the first corner, or start at the second and let the last one wrap round to the first. For the H this gives the pairs 1-2 and 7-8, covering 1 + 1 = 2 steps, or 2-7 and 8-1, covering 5 + 5 = 10. The first covers fewer, so steps 2 and 8 are collected.

This contains the existing rule rather than sitting beside it. With two corners, starting at the first covers what is now `distToA`, and starting at the second covers `distToB`. The comparison stays a strict less-than, so equal totals still go to the stretch after the second corner. The example in the present comment, six steps with corners at 1 and 3, gives 2 against 4 and still marks steps 2 and 3. I therefore do not need a separate branch for two corners, and keeping one would only invite the two rules to drift apart.

Another way would be to keep the two-corner branch and, for larger counts, pick the shortest stretch greedily and repeat. I decide against it because a greedy choice can strand the remaining corners in awkward pairs and makes the outcome depend on the order in which equal stretches are met. Choosing only the single shortest stretch is simpler still, but on the H it would mark one recess and ignore the identical one opposite, which is hard to defend.

A cross is the interesting tie. With twelve steps and corners at 0, 3, 6 and 9, every stretch is three steps long and both pairings cover six. The tie rule starts at the second corner, so steps 4, 5 and 6 and steps 10, 11 and 0 are collected. Those are two opposite arms, which leaves the other two arms as one straight run. That reads like the natural extension of a T shape, where a three-step stem against a longer bar is already marked as the extension.

Odd counts need an explicit decision. With one type-A corner, as in an L, there is nothing to pair it with, and with three one corner is always left over. Any choice of which corner to drop would be arbitrary, so those contours keep an empty set, as they have now. Zero corners need no special case: the count is even, both loops have nothing to visit, and the result is empty.

The pairing relies on the indices being in path order. They are, because the loop that fills `typeACornerIndices` runs upwards from zero, but nothing there says that anything depends on it. I want a short comment at the list so that nobody reorders it unawares. The modulo on both the corner position and the step index takes care of the stretch that runs past the end of the path, just as the current arithmetic does.

I put the pairing in its own private helper, with a second small one that counts the steps from a corner to the next, since that figure is needed both for choosing the pairing and for walking it. The record and its constructor arguments stay as they are, so code that reads the candidate path still compiles. `MainViewModel.MasonryRebuild` and `Layout2DView` only create the orchestrator with no arguments, which is untouched. The file header and the record's summary do need new wording, because the ids can now come from several separate parts of the path.

What does change for consumers is that outlines with four, six or more paired corners now arrive with extension ids where they used to have none, so their block layout will probably differ. That is the purpose, but the corner passes that read the set still have to be checked for any assumption that the marked lines form a single run. They receive a `HashSet<Guid>`, which carries no order, so such an assumption seems unlikely. A staircase outline with an even count is also paired now, and the result there is a convention more than an obvious truth, as it already is for two corners.

A test should pin the set for the H at steps 2 and 8 and for the cross at the two opposite arms, so that both the choice by total and the tie are fixed. The six-step case with corners at 1 and 3 belongs beside them as proof that the old behaviour holds, together with an equal two-corner split. One contour with three type-A corners should confirm the empty result. Since the helpers are private, these probably have to go through the generated layout or through reflection.

@@ -2,8 +2,9 @@
  * Prepares each contour's traversal for one course and tests whether a contour contains a line.
  * TryBuildCourseCandidatePath takes the parity-dependent path, rewritten for transit chains, and
  * sorts its corners by turn sign. The majority sign sets IsTypeAOuter, and minority-sign corners
- * are type A. With exactly two type-A corners, the lines on the shorter stretch between them
- * become extension lines. IsClosedTraversalContour lets ProcessLockedBlocksPhase tell whether a
+ * are type A. With an even number of type-A corners, neighbouring corners are paired around the
+ * loop and the lines between the corners of each pair become extension lines, using the pairing
+ * that covers fewer steps. IsClosedTraversalContour lets ProcessLockedBlocksPhase tell whether a
  * contour already passes through a line or a transit chain's virtual line.
  */
 using System.Windows;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds one contour's result for one course: the rewritten path, the loop orientation
-        /// flag, and the extension line ids fed to the corner passes.
+        /// flag, and the extension line ids fed to the corner passes. The ids cover every paired
+        /// stretch between type-A corners, so they can come from separate parts of the path.
         /// </summary>
         private sealed record ContourCourseCandidatePath(
             List<ContourStep> Path,
@@ -78,6 +80,7 @@
             // A tie counts as counter-clockwise.
             bool isCcwLoop = ccwCornerCount >= cwCornerCount;
 
+            // Filled in path order, which the pairing of neighbouring corners below relies on.
             List<int> typeACornerIndices = new List<int>();
             for (int i = 0; i < path.Count; i++)
             {
@@ -108,33 +111,11 @@
                 }
             }
 
-            HashSet<Guid> extensionLineIds = new HashSet<Guid>();
-            // Example: six steps with type-A corners at indices 1 and 3 give distances 2 and 4, so
-            // steps 2 and 3, the lines between the two corners, become extension lines. When the
-            // distances are equal, the stretch after the second corner is taken.
-            if (typeACornerIndices.Count == 2)
-            {
-                int parityIdx = typeACornerIndices[0];
-                int typeBIdx = typeACornerIndices[1];
-                int distToA = (typeBIdx - parityIdx + path.Count) % path.Count;
-                int distToB = (parityIdx - typeBIdx + path.Count) % path.Count;
-                if (distToA < distToB)
-                {
-                    for (int k = 0; k < distToA; k++)
-                    {
-                        ContourStep step = path[(parityIdx + 1 + k) % path.Count];
-                        extensionLineIds.Add(step.Line.Id);
-                    }
-                }
-                else
-                {
-                    for (int k = 0; k < distToB; k++)
-                    {
-                        ContourStep step = path[(typeBIdx + 1 + k) % path.Count];
-                        extensionLineIds.Add(step.Line.Id);
-                    }
-                }
-            }
+            // Example: twelve steps with type-A corners at indices 1, 2, 7 and 8 pair up as 1-2 and
+            // 7-8 over 2 steps, or as 2-7 and 8-1 over 10, so steps 2 and 8 become extension lines.
+            // When both pairings cover equally many steps, the one starting at the second corner is
+            // taken.
+            HashSet<Guid> extensionLineIds = CollectPairedExtensionLineIds(path, typeACornerIndices);
 
             return new ContourCourseCandidatePath(path, isCcwLoop, extensionLineIds);
         }
@@ -168,5 +149,47 @@
                    chain.Segments.Any(segment =>
                        contour.Lines.Any(line => line?.Id == segment.SegmentLine.Id));
         }
+
+        /// <summary>
+        /// Pairs neighbouring type-A corners around the loop and returns the lines between the
+        /// corners of each pair. Of the two possible pairings, the one covering fewer steps is
+        /// used. An odd corner count cannot be paired and gives no lines.
+        /// </summary>
+        private static HashSet<Guid> CollectPairedExtensionLineIds(
+            List<ContourStep> path,
+            List<int> typeACornerIndices)
+        {
+            HashSet<Guid> extensionLineIds = new HashSet<Guid>();
+            if (typeACornerIndices.Count % 2 != 0)
+            {
+                return extensionLineIds;
+            }
+
+            // Index 0 sums the pairing that starts at the first corner, index 1 the other one.
+            int[] coveredSteps = new int[2];
+            for (int i = 0; i < typeACornerIndices.Count; i++)
+            {
+                coveredSteps[i % 2] += CountStepsToNextCorner(path.Count, typeACornerIndices, i);
+            }
+
+            int firstPairStart = coveredSteps[0] < coveredSteps[1] ? 0 : 1;
+            for (int i = firstPairStart; i < typeACornerIndices.Count; i += 2)
+            {
+                int stepCount = CountStepsToNextCorner(path.Count, typeACornerIndices, i);
+                for (int k = 0; k < stepCount; k++)
+                {
+                    ContourStep step = path[(typeACornerIndices[i] + 1 + k) % path.Count];
+                    extensionLineIds.Add(step.Line.Id);
+                }
+            }
+
+            return extensionLineIds;
+        }
+
+        private static int CountStepsToNextCorner(int pathCount, List<int> cornerIndices, int position)
+        {
+            int nextCorner = cornerIndices[(position + 1) % cornerIndices.Count];
+            return (nextCorner - cornerIndices[position] + pathCount) % pathCount;
+        }
     }
 }
